The framing tests hand the reader a binary frame's data in one piece. They also use only tiny payloads, with ids and lengths that fit in a single byte. A websocket can deliver data in several pieces, so a reader that mishandles partial binary data, loses count between chunks or drops the upper byte of a length or id would still pass.

We want binary frames covered with the data arriving in several chunks, including a longer payload and larger ids. Premature completion, a bad CRC and too much data should also be pinned down under split delivery. Every existing check must stay.

The Read helper is the bottleneck here. It always makes three calls to Process: 32 header bytes, then everything from index 32 up to the CRC, then the last two bytes. Whatever frame a test gives it, the data arrives as a single chunk, so every test built on it says nothing about how the reader counts binary data that comes in parts.

BinaryFrameIsParsedBack adds a second limitation. Its payload is 1 to 5, its command id is 0x55, its destination id is 17 and its data length is 5. Each of those numbers fits in one byte. If the reader or the writer kept only the low byte of one of these fields, that test would still see the values it expects.

I want to fix this in the helper instead of writing out the slicing in each test. Read gets an optional dataChunkSize, and the data region is walked in pieces of at most that size. The header and the CRC stay whole, because the chunk boundaries inside the data are what I want to vary. A chunk that mixes the end of the data with the start of the CRC is a different question: the overrun case already expects a 6-byte chunk after a header announcing 5 bytes to be InvalidData, so I keep the boundary between data and CRC intact.

The default has to leave existing calls exactly as they are. With int.MaxValue the first piece is the whole data region, so a plain Read(frame) on a non-empty payload still makes the same three calls with the same ranges. One trap lies in how the loop advances: adding int.MaxValue to a start of 32 would overflow, so the loop adds the size it actually used, which Math.Min has already capped at what remains.

A concrete input shows the difference. For 5 data bytes the frame is 39 bytes, and today it always goes in as 0 to 31, 32 to 36 and 37 to 38. With a chunk size of 2 the data goes in as 32 to 33, 34 to 35 and then 36 alone, before the CRC at 37 to 38. With a chunk size of 1 it takes five calls for the data. The result must be identical in all of these: Finished, the same header values and the same bytes.

The parse-back test becomes a theory over payload length, both ids and chunk size. The first row is the present case, so nothing it checks today is lost. The longer rows use 300 bytes with ids 0x1234 and 0x2345. A length of 300 cut down to its low byte would be 44, and 0x1234 would come back as 0x34, so either loss becomes visible. At a chunk size of 128 the data arrives as 128, 128 and 44 bytes. I keep the ids below 16 bits, since I have no need to probe the upper range and its meaning would still have to be checked.

The payload is generated rather than spelled out. Taking each number modulo 251 gives 1 to 5 for the short rows, which is the very array used today, and for 300 bytes it gives a sequence that does not repeat at 256 or at the 128-byte chunk edge. A chunk stored at the wrong offset would therefore show up in the comparison and not happen to match.

Ending in the right state is only half of the promise, because a reader could also claim to be done too early. A separate test feeds the header and four of the five data bytes and expects ReadingData. It then feeds the last data byte and requires only that the state is not Finished, since the CRC is still missing. I do not name the intermediate state there: the point is that an unchecked frame is never reported as complete, and the exact state name is probably an internal detail. The two CRC bytes then have to bring it to Finished.

The frame with the top bit set in byte 31 deserves the same treatment, because its name promises that it ends at its data length. With three data bytes, chunk sizes 3 and 1 both make sense. At 1 the reader has to compare a running count with the announced length three times, which is where a length disturbed by that bit would be most likely to show. The CRC is still rewritten before reading, so the rule under test stays the same.

For the bad frames I add two split variants beside the existing ones. The frame with the flipped data bit must give InvalidCrc when its data arrives in pairs as well as when it arrives whole, which catches a reader that skips the checksum when the data is split. The overrun gets a version with two 3-byte chunks after a header announcing 5 bytes. Neither chunk is larger than 5 on its own, so a check that compares only the chunk's own size with the announced length would miss it, while the single 6-byte chunk would still be caught. Both overrun forms must end in Error with InvalidData.

I considered splitting the bad-frame test into theories that take the expected error as a parameter. That would put ErrorState into a public method signature, while in these lines the reader type appears only in a private helper and inside test bodies, so it would depend on the accessibility of that type. Extra locals and assertions in the existing test avoid the question. The theories I do add take only int and uint arguments.

These tests assume the reader accepts binary data in several chunks, which is probably so, given that it works with a ReadingData state and is fed piecewise. If one of the new rows fails, that is a finding about the reader and not a reason to relax the test. The opening comment also gains a sentence saying which parts of a frame are split, so that a later reader does not assume split headers or split CRCs are covered.

@@ -3,7 +3,7 @@
  * Error with an ErrorState. Frames come from DCLWrapperProtocolData.CreateLorvenex3Message, and
  * some are altered before being fed: a header bit set, a byte flipped, or too many data bytes.
  * Where a test changes a header bit on purpose it recomputes the CRC, so only the intended rule is
- * exercised.
+ * exercised. Header and CRC are always fed whole; the data is fed whole or in several chunks.
  */
 using Lorvenex.Instruments;
 using Xunit;
@@ -17,33 +17,52 @@
     public class Lorvenex3FramingTests
     {
         /// <summary>
-        /// Feeds a frame as header, data and CRC in three chunks; for 5 data bytes the frame is 39
-        /// bytes, split as 0 to 31, 32 to 36 and 37 to 38.
+        /// Feeds a frame as header, data and CRC, the data in chunks of at most
+        /// <paramref name="dataChunkSize"/> bytes. By default the data is one chunk; for 5 data bytes
+        /// the frame is 39 bytes, then split as 0 to 31, 32 to 36 and 37 to 38.
         /// </summary>
-        private static Lorvenex3ProtocolPartialMessage Read(byte[] frame)
+        private static Lorvenex3ProtocolPartialMessage Read(byte[] frame, int dataChunkSize = int.MaxValue)
         {
             var message = new Lorvenex3ProtocolPartialMessage();
             message.Process(frame.AsMemory(0, 32));
-            message.Process(frame.AsMemory(32, frame.Length - 34));
+            var dataEnd = frame.Length - 2;
+            var start = 32;
+            while (start < dataEnd)
+            {
+                // The last chunk is cut off at the end of the data, so it never reaches into the CRC.
+                var size = Math.Min(dataChunkSize, dataEnd - start);
+                message.Process(frame.AsMemory(start, size));
+                start += size;
+            }
             message.Process(frame.AsMemory(frame.Length - 2));
             return message;
         }
 
-        [Fact]
-        public void BinaryFrameIsParsedBack()
+        [Theory]
+        [InlineData(5, 0x55u, 17u, 5)]
+        [InlineData(5, 0x55u, 17u, 2)]
+        [InlineData(5, 0x55u, 17u, 1)]
+        // Here the length and both ids need more than one byte.
+        [InlineData(300, 0x1234u, 0x2345u, 300)]
+        [InlineData(300, 0x1234u, 0x2345u, 128)]
+        public void BinaryFrameIsParsedBack(int length, uint commandId, uint destinationId, int dataChunkSize)
         {
-            var frame = DCLWrapperProtocolData.CreateLorvenex3Message(new byte[] { 1, 2, 3, 4, 5 }, 0x55u, 17u, false);
+            // 1, 2, 3 and so on; the remainder keeps the bytes from repeating in step with the chunks.
+            var data = Enumerable.Range(1, length).Select(i => (byte)(i % 251)).ToArray();
+            var frame = DCLWrapperProtocolData.CreateLorvenex3Message(data, commandId, destinationId, false);
 
-            var message = Read(frame);
+            var message = Read(frame, dataChunkSize);
 
             Assert.Equal(Lorvenex3ProtocolPartialMessage.State.Finished, message.CurrentState);
             var read = message.GetLorvenex3Message();
-            Assert.Equal((true, false, false, 0x55u, 17u, 5u), (read.Header.IsValidHeader, read.Header.IsXml, read.Header.IsEvent, read.Header.CommandId, read.Header.DestinationId, read.Header.DataLength));
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, read.Data.ToArray());
+            Assert.Equal((true, false, false, commandId, destinationId, (uint)length), (read.Header.IsValidHeader, read.Header.IsXml, read.Header.IsEvent, read.Header.CommandId, read.Header.DestinationId, read.Header.DataLength));
+            Assert.Equal(data, read.Data.ToArray());
         }
 
-        [Fact]
-        public void FrameWithTopBitInDataClassificationEndsAtItsDataLength()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void FrameWithTopBitInDataClassificationEndsAtItsDataLength(int dataChunkSize)
         {
             var frame = DCLWrapperProtocolData.CreateLorvenex3Message(new byte[] { 1, 2, 3 }, 0x55u, 17u, false);
             // Sets the top bit of header byte 31, the last header byte.
@@ -54,10 +73,27 @@
             frame[^2] = (byte)(crc >> 8);
             frame[^1] = (byte)(crc & 0xFF);
 
-            var message = Read(frame);
+            var message = Read(frame, dataChunkSize);
 
             Assert.Equal(Lorvenex3ProtocolPartialMessage.State.Finished, message.CurrentState);
             Assert.Equal(new byte[] { 1, 2, 3 }, message.GetLorvenex3Message().Data.ToArray());
+        }
+
+        [Fact]
+        public void BinaryFrameEndsOnlyWithItsCrc()
+        {
+            // 5 data bytes make a 39-byte frame: header 0 to 31, data 32 to 36, CRC 37 to 38.
+            var frame = DCLWrapperProtocolData.CreateLorvenex3Message(new byte[] { 1, 2, 3, 4, 5 }, 0x55u, 17u, false);
+            var message = new Lorvenex3ProtocolPartialMessage();
+            message.Process(frame.AsMemory(0, 32));
+            message.Process(frame.AsMemory(32, 4));
+            Assert.Equal(Lorvenex3ProtocolPartialMessage.State.ReadingData, message.CurrentState);
+            // With the last data byte the data is complete, but nothing has confirmed it yet.
+            message.Process(frame.AsMemory(36, 1));
+            Assert.NotEqual(Lorvenex3ProtocolPartialMessage.State.Finished, message.CurrentState);
+            message.Process(frame.AsMemory(37));
+
+            Assert.Equal(Lorvenex3ProtocolPartialMessage.State.Finished, message.CurrentState);
         }
 
         [Fact]
@@ -98,9 +134,16 @@
             // The header announces 5 data bytes; a single 6-byte chunk after it must end in Error
             // with InvalidData.
             tooLong.Process(new byte[6]);
+            // The same 6 bytes in two chunks: each one alone is short enough, only their sum is not.
+            var tooLongInParts = new Lorvenex3ProtocolPartialMessage();
+            tooLongInParts.Process(Frame().AsMemory(0, 32));
+            tooLongInParts.Process(new byte[3]);
+            tooLongInParts.Process(new byte[3]);
 
             Assert.Equal(Lorvenex3ProtocolPartialMessage.ErrorState.InvalidCrc, Read(crc).Error);
+            Assert.Equal(Lorvenex3ProtocolPartialMessage.ErrorState.InvalidCrc, Read(crc, 2).Error);
             Assert.Equal(Lorvenex3ProtocolPartialMessage.ErrorState.InvalidHeader, Read(magic).Error);
+            Assert.Equal((Lorvenex3ProtocolPartialMessage.State.Error, Lorvenex3ProtocolPartialMessage.ErrorState.InvalidData), (tooLongInParts.CurrentState, tooLongInParts.Error));
             Assert.Equal((Lorvenex3ProtocolPartialMessage.State.Error, Lorvenex3ProtocolPartialMessage.ErrorState.InvalidData), (tooLong.CurrentState, tooLong.Error));
         }
     }
